The client report tabs can only be split by status. Someone looking for one client has to scan every row of whichever tab that return might sit in, and the rows a tab shows cannot be narrowed when the tabs are requested.

Let a caller optionally pass search text when asking for the report tabs. Every tab, All Files included, should then list only clients whose SIN, first name or last name starts with that text, on top of its existing status rule. Apostrophes and wildcard characters must match literally. Blank text, or none, must give exactly today's tabs.

Besides a caption and a name, the report tabs are described by a schema string and, except for All Files, a row filter string, both assigned inside ReportTabs. The filters are built from header items and status names only, so the one thing a tab can express is which state a return is in. A caller who wants a particular client has nothing to pass in, and would have to take the finished filter and extend it by hand, knowing both the filter grammar and the column names that this class otherwise keeps to itself.

The need therefore belongs here, because this class owns both halves: the columns each tab declares and the conditions placed on them. I want an additional way to ask for the tabs that accepts search text and combines a client condition with whatever status condition the tab already has. The existing call is used straight after constructing ClientReports, and the result is held as a dictionary of ClientReportsTabInfo keyed by ClientReportName, so that call and its return type must keep working untouched.

The simplest arrangement is an overload of ReportTabs taking a string, which first calls the parameterless version and then narrows the entries it returns. The alternative is to thread the search text through the composition of each filter, but that repeats the same joining step at every tab and makes it easy to forget one when another tab appears. Doing it in one loop over the finished entries treats all tabs alike, and leaves the parameterless method's statements exactly as they are.

Joining is where a mistake would be easy. The other filters are harmless, but the NotEligible filter is a bare OR, which renders as EFileValid='NotValid' OR EFileStatus='NotEligible'. If I append AND plus a client condition without grouping, the AND binds only to the second comparison, and every NotValid return stays listed regardless of the client. So both sides get parentheses, always, even where a particular filter does not strictly need them. I also want a remark beside that OR, so nobody later assumes it can be extended as it stands.

The All Files tab is the other special case. It receives no filter expression at all and keeps whatever ClientReportsTabInfo starts with, which is probably null or an empty string. Wrapping that in parentheses would give an empty group, which is not a valid expression. When the current expression is null or empty, the client condition therefore becomes the whole filter; otherwise the two are combined.

For the condition itself I choose a prefix match on SIN, FirstName and LastName joined by OR. Equality would be simpler and closer to the existing Column='Value' shape, but it forces the user to type a complete value, which is a poor fit for search text. A match anywhere in the value would return surprising hits for short number fragments. A prefix works for a partly typed surname and for the leading digits of a SIN. The expression is probably evaluated by ADO.NET, given that the schema is written for its DataSet loader, and there a trailing asterisk in a LIKE pattern expresses exactly this.

Take the search text Mar. Today there is no way to supply it, and NotEligible carries only EFileValid='NotValid' OR EFileStatus='NotEligible'. With the new overload it becomes (EFileValid='NotValid' OR EFileStatus='NotEligible') AND (SIN LIKE 'Mar*' OR FirstName LIKE 'Mar*' OR LastName LIKE 'Mar*'). All Files, assuming its starting value is empty, becomes just SIN LIKE 'Mar*' OR FirstName LIKE 'Mar*' OR LastName LIKE 'Mar*'.

User text cannot go into a quoted pattern unchanged. A surname typed as O'N would end the literal after the O and leave an expression that fails to parse, so the apostrophe has to be doubled, giving 'O''N*'. The characters *, %, [ and ] have meaning inside a LIKE pattern, and ADO.NET takes them literally when each is placed in brackets. Text such as 5* then yields '5[*]*', which looks for a value beginning with 5 and an actual asterisk. A small character loop handles both rules in a single pass; chained replacements would risk bracketing the brackets that an earlier step has just inserted.

Surrounding spaces in the search text are almost certainly accidental, so I trim them. Null, empty or all-blank text means no narrowing, and the overload returns the tabs with their filters untouched. That lets a search box be wired straight through without the caller choosing between two methods.

One existing limit carries over. The dictionary belongs to the instance and Add rejects repeated keys, so a second request on the same ClientReports throws ArgumentException whichever overload is used. Because the overload calls the parameterless version before touching any filter, that failure happens before narrowing, and earlier entries are not wrapped a second time. I prefer to document this rather than change it: a new search needs a new instance, and the existing exception behaviour stays.

There is also a new dependency on the schemas. The client condition names three columns in every tab, so each schema builder has to keep declaring SIN, FirstName and LastName, while until now a filter only tied a tab to its status and validity columns. The shared comment on the schema builders is the natural place to say so. Since columns are optional, a record may lack one of the three; a missing value simply fails its own comparison, and the other two can still match through the OR.

A test should compare the tabs from the plain call with those from null and from blank text and expect identical filters. It should then check the exact NotEligible string for a simple prefix, including both pairs of parentheses, and that All Files gets the bare client condition. Loading a schema into a DataSet and applying the filter to rows containing an apostrophe, an asterisk and a square bracket would confirm the escaping in practice. Finally, a NotValid return for a client who does not match must be absent from NotEligible, since that is the case the grouping protects.

@@ -4,7 +4,8 @@
  * calls one private schema builder per tab and composes filters of the form Column='Value' from
  * TaxHeaderData items and status enum names. It stores each tab in the instance's dictionary under
  * its ClientReportName. The schema builders share XsElement, which renders each column as an
- * optional string element, and the filled dictionary itself is handed back to the caller.
+ * optional string element, and the filled dictionary itself is handed back to the caller. A second
+ * ReportTabs overload takes a search text and narrows every tab to the clients it matches.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Keyed by ClientReportName, starts empty and is filled only by ReportTabs. Dictionary.Add
         /// throws ArgumentException on a repeated key, so ReportTabs can succeed once per instance.
-        /// A second call throws at the AllFiles entry before anything new is added.
+        /// A second call throws at the AllFiles entry before anything new is added. This holds for
+        /// both overloads, so each new client search needs a new ClientReports.
         /// </summary>
         Dictionary<ClientReportName, ClientReportsTabInfo> reports;
         public ClientReports() {
@@ -35,7 +37,8 @@
             tInfo.Text = "All Files";
             tInfo.Name = ClientReportName.AllFiles.ToString();
             // No filter expression is assigned to the AllFiles tab, so it keeps whatever value
-            // ClientReportsTabInfo starts with.
+            // ClientReportsTabInfo starts with. The client search overload allows for that value
+            // being null or empty.
             tInfo.ReportSchema = AllFilesSchema();
             reports.Add(ClientReportName.AllFiles, tInfo);
 
@@ -86,6 +89,8 @@
             // which needs Valid together with status Eligible or Rejected.
             filter1 = string.Format("{0}='{1}'", TaxHeaderData.EFileValid, EFileValidityStatus.NotValid.ToString());
             filter2 = string.Format("{0}='{1}'", TaxHeaderData.EFileStatus, EFileStatus.NotEligible.ToString());
+            // The OR is left bare here, so whoever joins a further condition to this filter has to
+            // put it in parentheses first.
             tInfo.filterExpression = string.Format("{0} OR {1}", filter1, filter2);
             reports.Add(ClientReportName.NotEligible, tInfo);
 
@@ -123,9 +128,35 @@
         }
 
         /// <summary>
+        /// Adds the same tabs as ReportTabs() and narrows each of them to the clients whose SIN,
+        /// FirstName or LastName starts with clientSearch. Spaces around the text are ignored, and
+        /// a null or blank text leaves every filter as ReportTabs() composed it.
+        /// </summary>
+        public Dictionary<ClientReportName, ClientReportsTabInfo> ReportTabs(string clientSearch) {
+            Dictionary<ClientReportName, ClientReportsTabInfo> tabs = ReportTabs();
+            if (clientSearch == null || clientSearch.Trim().Length == 0) {
+                return tabs;
+            }
+
+            string clientFilter = ClientFilter(clientSearch.Trim());
+            foreach (ClientReportsTabInfo tab in tabs.Values) {
+                if (string.IsNullOrEmpty(tab.filterExpression)) {
+                    // A tab without a status filter is narrowed by the client search alone.
+                    tab.filterExpression = clientFilter;
+                }
+                else {
+                    // Both sides may contain a bare OR, so each one gets its own parentheses.
+                    tab.filterExpression = string.Format("({0}) AND ({1})", tab.filterExpression, clientFilter);
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
         /// All schema builders emit the same document: a standalone XML wrapper named
         /// LanbeNorClients holding an inline XSD for a DataSet whose repeating table is ClientInfo.
-        /// Only the column list differs between reports.
+        /// Only the column list differs between reports. Every list has to include SIN, FirstName
+        /// and LastName, because the client search filter tests them on all tabs.
         /// </summary>
         string T1013RejectedReturnsSchema() {
             StringBuilder s = new StringBuilder();
@@ -458,5 +489,37 @@
         string XsElement(TaxHeaderData hdrItem, string dataType, string minOccur) {
             return string.Format("<xs:element name=\"{0}\" type=\"{1}\" minOccurs=\"{2}\" />", hdrItem.ToString(), dataType, minOccur);
         }
+
+        /// <summary>
+        /// Composes the condition for one client search: any of the three identity columns starts
+        /// with the text. The trailing * is the wildcard; the text itself is matched literally.
+        /// </summary>
+        string ClientFilter(string search) {
+            string pattern = EscapeLikeText(search);
+            string filter1 = string.Format("{0} LIKE '{1}*'", TaxHeaderData.SIN, pattern);
+            string filter2 = string.Format("{0} LIKE '{1}*'", TaxHeaderData.FirstName, pattern);
+            string filter3 = string.Format("{0} LIKE '{1}*'", TaxHeaderData.LastName, pattern);
+            return string.Format("{0} OR {1} OR {2}", filter1, filter2, filter3);
+        }
+
+        /// <summary>
+        /// Makes a text safe inside a quoted LIKE pattern. An apostrophe is doubled, and each of
+        /// the pattern characters * % [ ] is put in brackets. Example: 5* becomes 5[*].
+        /// </summary>
+        string EscapeLikeText(string text) {
+            StringBuilder s = new StringBuilder();
+            foreach (char c in text) {
+                if (c == '\'') {
+                    s.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    s.Append('[').Append(c).Append(']');
+                }
+                else {
+                    s.Append(c);
+                }
+            }
+            return s.ToString();
+        }
     }
 }
